When the editor part opens, its script shrinks the web part page area beside the tool pane so the editor has room. The widths are fixed in the script: 50% normally and 40% when the tool pane is maximized. A page that hosts the editor cannot ask for a wider editor or a wider page area. The editor part should accept both widths as whole percentages, keep 50 and 40 as the defaults so current pages look the same, reject values outside 1–100, and refuse changes made after the script has already been built.

The script in `CreateChildControls` builds `getCustomCKEditorConfig` and sizes the tool pane before CKEditor starts. It takes the element `MSOTlPn_WebPartPageDiv` and sets its parent's width to '50%'. It then attaches an `onresize` handler to `MSOTlPn_Tbl`. That handler checks the form's `MSOTlPn_Maximized` value and resets the same parent to '40%' when the pane is maximized, or to '50%' when it is not. In both cases it puts the table back to '100%'. These percentages are the only layout choice in the script, and they appear as literals in five places in the format string. No host can change them, short of copying the whole editor part.

The existing comment says the function "widens the tool pane". Strictly, the script narrows the page area next to the pane, and the pane gets the rest of the width. That is worth stating precisely in both the new member docs and the updated comment, because a caller setting a percentage needs to know which side of the split it controls. I call the values page widths: `PageWidthPercent` for the normal state and `MaximizedPageWidthPercent` for the maximized state.

I want these to be plain properties on the editor part, not something read from the web's property bag. The property bag holds configuration XML read through `SPUtils` with keys defined in `Constants`. A new stored setting would mean a new key and a new reader outside this class, and it would apply to every editor on the web. A property lets the code that creates the editor part decide, which is where the layout knowledge lives. The one known creator, `CKEditorWebPart`, calls `new CKEditorToolPart(ID)` and never sets anything more. With defaults of 50 and 40 it gets exactly today's script. The constructor signature stays the same, so that call compiles unchanged.

I also considered a constructor overload taking the two widths. A property is simpler. It doesn't multiply constructors, and it reads clearly at the call site when only one of the two values needs to change.

The values are ints holding whole percentages, not `Unit`. The script writes them as strings like '50%' and then compares the element's `style.width` against the same string in the `onresize` handler. A browser gives a percent width back in the form it was set, so "35%" written in is "35%" read back. Free-form units such as pixels or em would break that comparison in some cases, and would also change the meaning of the split. With an int, the script always emits `{5}%` and `{6}%`, and the comparison behaves exactly as it does now with 50 and 40.

Validation belongs in the setters. Zero or a negative number would produce '0%' or '-10%'. The first hides the page area completely. The second is ignored by the browser, so the handler would keep trying to reassign it on every resize. Anything above 100 pushes the tool pane off screen. So both setters pass through a small `CheckPercent` helper. It throws `ArgumentOutOfRangeException` with the property name and the rejected value unless the value is between 1 and 100 inclusive. Failing at the moment of assignment points the host at the bad value, rather than producing a broken layout that is hard to trace on the page.

There is a timing trap. The values are baked into the `LiteralControl` during `CreateChildControls`. `ApplyChanges` and `SyncChanges` both call `EnsureChildControls` first, so after the first sync the script text is fixed, and a later assignment would silently do nothing. To avoid that, the setters also throw `InvalidOperationException` when `ChildControlsCreated` is already true. `ChildControlsCreated` is a protected member of `Control`, so it is available here without anything new. A host that sets the widths straight after construction, as `CKEditorWebPart` would when adding to its editor collection, never hits this check.

Inside the format string, the existing arguments run from {0} to {4}: custom config, editor name, text box client id, base config and the ribbon handler. The two widths become {5} and {6}, appended at the end of the argument list so the existing placeholders keep their positions. The brace doubling in the rest of the script is untouched. The new placeholders sit inside single-quoted JavaScript strings, so '{5}%' is a plain format item followed by a literal percent sign and needs no escaping.

The replacements work as follows. The first assignment of '50%', made right after finding `MSOTlPn_WebPartPageDiv`, becomes '{5}%'. In the maximized branch, both the comparison and the assignment of '40%' become '{6}%'. In the non-maximized branch, both '50%' literals on the single line become '{5}%'. The '100%' widths on the table and on `MSOTlPn_MainTD` are not part of the option and stay as they are.

Take the default case first. `PageWidthPercent` is 50 and `MaximizedPageWidthPercent` is 40. The format call turns '{5}%' into '50%' and '{6}%' into '40%', so the emitted script matches the present script character for character. Now suppose a host sets `PageWidthPercent = 35` and `MaximizedPageWidthPercent = 25` right after constructing the part. The initial line sets the page area's parent to '35%'. The resize handler sets it to '25%' in the maximized branch, checking `!= '25%'` first. In the other branch it checks and sets '35%'. The tool pane therefore gets roughly 65% and 75% of the width. Under the present lines, the same host would always get 50% and 40%, whatever it wanted.

For the failing cases: `PageWidthPercent = 0` throws `ArgumentOutOfRangeException` naming "PageWidthPercent" with actual value 0, and the field keeps 50. `MaximizedPageWidthPercent = 101` throws the same kind of exception and the field keeps 40. Assigning 60 after `SyncChanges` has run throws `InvalidOperationException`, and the already emitted script keeps whatever value was in force when it was built.

Two comments need updating. The class header describes what `CreateChildControls` uses to build the script, so it should now say that the two widths, 50 and 40 unless set beforehand, also feed into it. The comment above `initFunction` lists what the placeholders carry and claims the function "widens the tool pane". It should describe the page-area widths from {5} and {6} instead. Nothing else in the class depends on the widths. `ApplyChanges`, `SyncChanges` and `OnPreRender` stay as they are.

Tests should pin down a few things. With defaults, the rendered literal must contain '50%' three times and '40%' twice, exactly where it does today. Custom values must reach every one of those spots and no others, which checking for 35 and 25 in the output confirms. Out-of-range assignments, at both 0 and 101 and not just one side, must throw and leave the previous value in place. The boundary values 1 and 100 must be accepted. An assignment after `EnsureChildControls` must throw. Building the literal needs an `SPContext`, so the script assertions probably belong in an integration test. The setter checks can be exercised on a bare instance.

@@ -5,7 +5,9 @@
  * CKFinder settings read through SPUtils, and, on farm build 14, from a ribbon handler, then emits
  * it in one script block after the text box. SyncChanges copies the part's DisplayText into the
  * text box and ApplyChanges copies it back; both call EnsureChildControls first so tbContent
- * exists. OnPreRender registers the CKEditor library once per page.
+ * exists. OnPreRender registers the CKEditor library once per page. PageWidthPercent and
+ * MaximizedPageWidthPercent, 50 and 40 unless the host sets them before the child controls are
+ * created, give the widths the script assigns to the page area beside the tool pane.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,45 @@
         public CKEditorToolPart(string idWebPart)
         {
             this.ID = "CKEditorPart" + idWebPart;
+        }
+
+        private int pageWidthPercent = 50;
+        private int maximizedPageWidthPercent = 40;
+
+        /// <summary>
+        /// Width, in whole percent, that the script gives the element holding the web part page
+        /// beside the tool pane while the pane is not maximized; the pane takes the rest.
+        /// Defaults to 50. Accepts 1 to 100 and must be set before the child controls are created,
+        /// because the value is written into the editor script at that point.
+        /// </summary>
+        public int PageWidthPercent
+        {
+            get { return pageWidthPercent; }
+            set { pageWidthPercent = CheckPercent(value, "PageWidthPercent"); }
+        }
+
+        /// <summary>
+        /// Width, in whole percent, that the script gives the page area while the tool pane is
+        /// maximized. Defaults to 40. Accepts 1 to 100 and must be set before the child controls
+        /// are created.
+        /// </summary>
+        public int MaximizedPageWidthPercent
+        {
+            get { return maximizedPageWidthPercent; }
+            set { maximizedPageWidthPercent = CheckPercent(value, "MaximizedPageWidthPercent"); }
+        }
+
+        /// <summary>
+        /// Rejects widths outside 1 to 100 percent, and any change once the script holding the
+        /// widths has been built, since it would no longer reach the page.
+        /// </summary>
+        private int CheckPercent(int value, string propertyName)
+        {
+            if (this.ChildControlsCreated)
+                throw new InvalidOperationException(propertyName + " must be set before the editor controls are created.");
+            if (value < 1 || value > 100)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The width must be between 1 and 100 percent.");
+            return value;
         }
 
         public TextBox tbContent;
@@ -102,7 +143,9 @@
             }
 
             // Braces are doubled because the script is a format string. getCustomCKEditorConfig
-            // widens the tool pane, ignoring any error, then runs the custom script from the
+            // widens the tool pane by setting the page area beside it to {5} percent, or {6}
+            // percent while the pane is maximized, taken from PageWidthPercent and
+            // MaximizedPageWidthPercent, ignoring any error, then runs the custom script from the
             // configuration XML, which sets members of the local config object, and returns it.
             // The ribbon handler {4} follows CKEDITOR.replace because it attaches events to the
             // global ckeditor that replace returns.
@@ -113,7 +156,7 @@
 var el = document.getElementById('MSOTlPn_Parts');
 if(el!=null && el.childNodes[0]!=null) {{el.childNodes[0].style.overflow = ''; el.childNodes[0].style.overflowY = 'auto';}}
 el = document.getElementById('MSOTlPn_WebPartPageDiv');
-if(el!=null && el.parentElement!=null) el.parentElement.style.width = '50%';
+if(el!=null && el.parentElement!=null) el.parentElement.style.width = '{5}%';
 el = document.getElementById('MSOTlPn_MainTD');
 if(el!=null) {{ el.style.width = '100%';}}
 el = document.getElementById('MSOTlPn_Tbl') 
@@ -122,14 +165,14 @@
 		if(document.forms[MSOWebPartPageFormName].MSOTlPn_Maximized.value == 'True' && el.style.width != '100%')
 		{{ 
 			var elp = document.getElementById('MSOTlPn_WebPartPageDiv');
-			if(elp != null && elp.parentElement != null && elp.parentElement.style.width != '40%') 
-				elp.parentElement.style.width = '40%';
+			if(elp != null && elp.parentElement != null && elp.parentElement.style.width != '{6}%') 
+				elp.parentElement.style.width = '{6}%';
 			el.style.width = '100%'; 
 		}}
 		else if(document.forms[MSOWebPartPageFormName].MSOTlPn_Maximized.value == 'False' && el.style.width != '100%')
 		{{ 
 			var elp = document.getElementById('MSOTlPn_WebPartPageDiv');
-			if(elp != null && elp.parentElement != null && elp.parentElement.style.width != '50%') elp.parentElement.style.width = '50%';
+			if(elp != null && elp.parentElement != null && elp.parentElement.style.width != '{5}%') elp.parentElement.style.width = '{5}%';
 			el.style.width = '100%'; 
 		}}
 	}}; 
@@ -144,7 +187,7 @@
 }}
 var ckeditor = CKEDITOR.replace('{2}',CKEDITOR.tools.extend(getCustomCKEditorConfig('{1}'),{3})); 
 {4}
-</script>", additionalConfigScript, Constants.EDITOR_FULL_NAME, tbContent.ClientID, baseConfig, setRibbonFunctionSP2010);
+</script>", additionalConfigScript, Constants.EDITOR_FULL_NAME, tbContent.ClientID, baseConfig, setRibbonFunctionSP2010, pageWidthPercent, maximizedPageWidthPercent);
 
             this.Controls.Add(new System.Web.UI.LiteralControl(initFunction));
 
